The host only takes one typed command at a time. To get back to a given spot in the game, such as a screen deep in the menus, I have to retype the same taps, waits and swipes every session. I'd like to name a text file of commands and have the host play it through as if I had typed each line. Each command should be echoed so the output still reads clearly. Blank lines and `#` comments should be allowed in the file. A script should be able to call another script. Plain commands must behave exactly as they do now.

Today `Run` splits one line on spaces, switches on the first word and hands the work to `Touch`, `Swipe`, `Wait`, `Show` or `Application.Quit`. A first word it does not know falls out of the switch to "unknown command: " followed by the `Help` text. The program's prompt reads lines and passes each one to `Host.Run` with `Console.Out`, one line at a time. The only way to repeat a sequence is to type it again. Tests build their sequences in code through the same `Run` entry point, but the interactive host has nothing like that.

Typing "run demo.txt" now prints "unknown command: run demo.txt" and the help line. Typing "# get to the market" prints "unknown command: # get to the market" too. So no word for running a file exists, and no line can serve as a note. Both gaps get in the way of keeping a replayable sequence.

I'll add a `run FILE` command. It reads the file and feeds each meaningful line back through `Run` with the same `TextWriter`. Reusing `Run` matters. Every command then keeps its exact semantics: the frame rounding in `Wait`, the 1 s fallback in `Seconds` for hold and tilt, the rejection of a bad number in `wait`, and the scene check in `Report`. Nothing has to be reimplemented, so a script cannot drift from what typing does.

I also thought about letting one typed line carry several commands split by a separator. That stays awkward for long sequences and can't be saved and replayed, so a file is the better unit. Another option is resolving script paths against `EngineHost.DataPath`. But that folder holds the game's saved state and can be wiped by a reset start. Scripts belong with the user, so a path at the prompt is taken as given, relative to the working directory.

Inside a script, a relative path in a nested `run` line is taken from the folder of the script that names it. That way a folder of scripts can call each other wherever the host was started. To know "the script that names it" I keep a small static stack of the full paths of the scripts being run, innermost last. It needs `System.IO.Path.IsPathRooted`, `Combine`, `GetDirectoryName` and `GetFullPath`. `Host` already has its own `Path(GameObject)` method, so a bare `Path.Combine` would resolve to that method group and fail to compile. The IO calls have to be written fully qualified. `File` and `IOException` are already in reach through the existing `System.IO` import.

The same stack guards against a script that runs itself, directly or through another. Without a limit that would recurse until the stack overflows. I cap nesting at 8. When the stack already holds 8 scripts, a further `run` prints "scripts nest too deep at " and the path, and does nothing else. For a file that contains only "run self.txt", the user sees eight echoed "> run self.txt" lines and then that message, and control returns cleanly. The stack is popped in a `finally`, so an exception thrown by the game mid-script cannot leave a stale entry. A stale entry would skew later relative paths and eat into the depth limit.

A missing file gets "no script at " plus the path. A file that exists but cannot be read gets "cannot read script ", the path and the exception message. Both the `IOException` and `UnauthorizedAccessException` cases are caught. These follow the file's habit of writing a one-line message to `output` and returning, the same way `Aim` errors surface as "nothing to tap named". Nothing is thrown at the prompt. Neither case runs any frames.

Each line is trimmed first. Empty lines and lines whose first character is `#` are skipped silently. Every other line is echoed as "> " plus the command before it runs, so its report lines ("scene: menu", "the game quit", a help line for a typo) can be read against the command that caused them. The loop checks `EngineHost.QuitRequested` before each line. This mirrors how `Wait` stops early. Once a `quit` line runs, or the game quits on its own, the rest of the file is skipped. The prompt loop probably checks the same flag and ends the session.

`run` itself calls no `Report`. The commands inside already report their own scene changes with a fresh frame, and a second report would print a duplicate or misleading line. The `run` case needs at least a second word, otherwise it breaks to the unknown-command message like the other cases do. The path is the whole rest of the trimmed line after the word "run", trimmed again. So "run my scripts/market.txt" names a path with a space in it instead of dropping everything after the first space. Runs of spaces between "run" and the path collapse, because of the final trim.

Comments should also work when typed or pasted at the prompt. So `Run` itself returns quietly when the first word starts with `#`, just as it does for an empty line. This is the one change to existing behaviour: "# note" no longer prints the unknown-command message. It cannot collide with a command, since no command begins with `#`. `Help` gains "run FILE" so the prompt advertises it. The program prints `Help` at start-up, so users see the new command there too.

An example: a file with the lines "# open the market", a blank line, "tap btn_menu" and "wait 0.5". Today none of this can be replayed. With the change, "run demo.txt" prints "> tap btn_menu", then whatever that tap reports. Then it prints "> wait 0.5", runs 30 frames, and reports only if the scene changed or the game quit. The comment and blank line produce no output. A nested "run market.txt" inside a script in "scripts/" opens "scripts/market.txt" even when the host was started elsewhere.

Callers are unaffected. `Host.Start`, `Host.Frame`, `Host.Wait`, `Host.Show`, `Host.Path` and `Host.Run` keep their signatures. Every command the tests and the program send today behaves as before, because the new branch only triggers on the word "run" or a leading `#`. The new stack and depth limit are private. The "Each break in this switch falls through" comment stays true, since the `run` case breaks the same way when it lacks a path.

A test should pin down several things. A script of taps and waits must produce the same output as the same commands sent one by one, plus the "> " echo lines. Comment and blank lines must print nothing. A missing file must report "no script at". A self-including script must stop with the nesting message after eight levels. A `quit` in the middle of a file must leave the later lines unexecuted. A nested relative path must resolve from the outer script's folder.

@@ -13,7 +13,14 @@
     /// round(seconds / FrameTime) frames: 0.5 s is 30 frames and 1 s is 60.
     /// </summary>
     public const float FrameTime = 1f / 60f;
-    public const string Help = "commands: tap NAME | hold NAME SECONDS | swipe up|left|right | tilt left|right [SECONDS] | escape | wait SECONDS | show | quit";
+    public const string Help = "commands: tap NAME | hold NAME SECONDS | swipe up|left|right | tilt left|right [SECONDS] | escape | wait SECONDS | run FILE | show | quit";
+
+    // How deep run commands may nest, so a script that runs itself stops instead of recursing
+    // without end.
+    private const int MaxScriptDepth = 8;
+    // The full paths of the scripts being run, innermost last; a relative path in a script is
+    // taken from the folder of the script that names it.
+    private static readonly List<string> scripts = new List<string>();
 
     /// <summary>
     /// The order matters: the prefabs must be registered before any scene is built, because scene
@@ -55,7 +62,8 @@
         // Only spaces separate words, and runs of spaces collapse, so "tap  btn_menu" works but a
         // tab does not split.
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A blank line does nothing, and so does a comment: a line whose first word starts with #.
+        if (words.Length == 0 || words[0][0] == '#')
             return;
         // The scene is taken before the command runs, so Report can tell whether the command
         // changed it.
@@ -112,6 +120,13 @@
                 Wait(seconds);
                 Report(scene, output);
                 return;
+            case "run":
+                if (words.Length < 2)
+                    break;
+                // The rest of the line is the path, so a path may hold spaces. The commands in the
+                // script report for themselves, so run reports nothing of its own.
+                Script(line.Trim().Substring(words[0].Length).Trim(), output);
+                return;
             case "show":
                 Show(output);
                 return;
@@ -130,6 +145,60 @@
     {
         float seconds;
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 1f;
+    }
+
+    // Runs the commands of a text file in order, as if they were typed, and prints each one as
+    // "> COMMAND" before what it has to say. Blank lines and lines starting with # are skipped.
+    private static void Script(string path, TextWriter output)
+    {
+        if (scripts.Count >= MaxScriptDepth)
+        {
+            output.WriteLine("scripts nest too deep at " + path);
+            return;
+        }
+        // Host.Path names objects, so the file path helpers are written in full. A relative path
+        // inside a script is taken from that script's folder; at the prompt it is taken from the
+        // working directory.
+        if (scripts.Count > 0 && !System.IO.Path.IsPathRooted(path))
+            path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(scripts[scripts.Count - 1]), path);
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no script at " + path);
+            return;
+        }
+        string full = System.IO.Path.GetFullPath(path);
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(full);
+        }
+        catch (IOException e)
+        {
+            output.WriteLine("cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            output.WriteLine("cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        scripts.Add(full);
+        try
+        {
+            // Like wait, the script stops early once the game asks to quit.
+            for (int i = 0; i < lines.Length && !EngineHost.QuitRequested; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0 || command[0] == '#')
+                    continue;
+                output.WriteLine("> " + command);
+                Run(command, output);
+            }
+        }
+        finally
+        {
+            scripts.RemoveAt(scripts.Count - 1);
+        }
     }
 
     private static void Report(string scene, TextWriter output)
